The loader copies each language string into its field with a hand-written index, 0 through 35, one literal per line. Adding a new interface string anywhere but the end means renumbering every line after it by hand. One slip silently puts the wrong text in a field or skips an entry. We want the assignments to simply follow the file's order, so a string can be inserted at its place without touching the others. The loaded values, the 36-entry requirement and the exception on a short list must stay exactly as they are.

RefreshJSON reads the saved language's text asset and parses it into the Words type. It then copies its xml list into the static fields with 36 separate assignments. Each one spells out its own literal index: loading takes xml[0], downloading takes xml[1], and so on down to inAppCoins taking xml[35]. The comments already say that only position matters. The order of the file decides which string lands in which field.

The weakness is the idiom, not the result. Because every line carries its own literal, the index and the line's place in the method are two copies of the same fact. Nothing forces them to agree. Suppose someone adds a string after videoTitle. The new field would take xml[12], and quitYes through inAppCoins would each have to move up by one, which is 24 literals to edit by hand. Miss one and two fields read the same entry while another is never read. That compiles cleanly and only shows up as wrong text on some screen. The comment before the block warns that the file and this list must change together. The literals make that harder than it needs to be, because the list has to be renumbered as well as kept in step.

The clearer idiom is a single running position. I declare one local counter starting at 0 just before the assignments. Each line becomes field = xml[next++], so each assignment takes the next entry in turn. The order of the statements then becomes the only thing that decides the mapping, which is exactly what the header comment already claims. Inserting a field is one new line at the right spot, and the lines after it need no change.

I considered other routes. Named integer constants, one per field, would still need renumbering on insertion and would add 36 declarations. Reflection over the static fields in declaration order would remove the list entirely. But it ties the mapping to the order the runtime reports fields in, hides the mapping from a reader, and loses the compile-time check that each name exists. Switching the JSON to keyed objects would end the positional problem outright. But that changes the stored format of the language assets, and the translated files probably rest on the current shape, so it is out of scope.

Walking the list with an enumerator is also tempting, but it changes behaviour. Reading Current after MoveNext has returned false does not throw the way the indexer does, so a short file would quietly fill fields with null or stale values. The existing comment promises that with fewer than 36 entries, the first missing index throws after the earlier fields are already set. Post-increment indexing into the same List keeps that promise word for word. The indexer is still List<string>'s, and it still throws ArgumentOutOfRangeException the moment next reaches the count.

The increment must be post-increment. With next starting at 0, the first assignment reads xml[0] and leaves next at 1. The last one, inAppCoins, reads xml[35] and leaves next at 36. Pre-increment would shift everything by one and read past the end on the last field. Evaluation order is not a concern, since each statement evaluates xml[next++] once before storing into a plain static field.

Take a well-formed file of 36 entries. Under the present lines, loading gets entry 0, go gets entry 19 and inAppCoins gets entry 35. Under the new lines, the counter reaches those same values at those same statements, because the assignments keep their order. So loading still gets entry 0, go entry 19 and inAppCoins entry 35. Callers such as the loading screen, which reads loading and errorText1, and the in-app price buttons, which read inAppMostPopular, inAppRemoveAds and inAppCoins, keep seeing the same strings.

Now take a file with only 20 entries. Today loading through go are set from indices 0 to 19, and highScore = xml[20] throws. With the counter, next is 20 when the highScore line runs, so the same line throws the same exception with the same fields already set. During the static constructor, that still surfaces as TypeInitializationException for every later use. A 40-entry file still leaves entries 36 to 39 unread, just as the old last literal of 35 did.

The comments need a look. The header comment says entries 0 to 35 are copied by position. That stays true, and I will word it to say they are taken in turn in the order of the assignments, which is now literally how the code works. The comment before the block about insertions shifting every later field stays true, because it describes the file's entries. I will add a sentence that a new field goes in at its place without renumbering. The closing comment about needing at least 36 entries remains accurate as it stands.

Nothing outside the method changes. The public static fields keep their names and types, RefreshJSON keeps its signature, and the level menu can still call it to reload after a language switch. The counter is a local, so each call starts again from 0. That matters because a second refresh must read from the top of the new language's list, not carry on from 36.

A test should pin down the mapping and the failure point. I would load a 36-entry fixture whose entries are their own index as text, call RefreshJSON, and assert that loading is "0", go is "19", playNow is "31" and inAppCoins is "35". That catches any off-by-one from the increment. A second fixture with 35 entries should throw on the last assignment while inAppRemoveAds already holds "34". Calling RefreshJSON twice in a row and checking loading is still "0" guards the reset of the counter.

The one discipline the new idiom asks for is that the statements stay in the file's order. That was already required, and it is now the only thing to keep right. A misplaced line is visible by reading the list against the asset, instead of by checking 36 numbers.

@@ -1,8 +1,9 @@
 /*
  * Loads the interface strings of the saved language into static fields. The static constructor
  * calls RefreshJSON before any field is first read. RefreshJSON loads the language's text asset,
- * parses it into the xml list of Words and copies entries 0 to 35 by position, so the order of the
- * file alone decides which string lands in which field.
+ * parses it into the xml list of Words and copies entries 0 to 35 by position, taking them in turn
+ * in the order the fields are assigned, so the order of the file alone decides which string lands
+ * in which field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,44 +70,46 @@
         List<string> xml = JsonUtility.FromJson<Words>(Resources.Load<TextAsset>("Languages/" + language).text).xml;
 
         // Inserting or removing an entry in the file shifts every field after it, so the file and
-        // this list must change together.
-        loading = xml[0];
-        downloading = xml[1];
-        regularText1 = xml[2];
-        regularText2 = xml[3];
-        timeAttackText1 = xml[4];
-        turnOnNetText1 = xml[5];
-        turnOnNetText2 = xml[6];
-        errorText1 = xml[7];
-        errorText2 = xml[8];
-        pauseBtn = xml[9];
-        hintBtn = xml[10];
-        videoTitle = xml[11];
-        quitYes = xml[12];
-        quitNo = xml[13];
-        pauseMenuTitle = xml[14];
-        resumeBtn = xml[15];
-        quitBtn = xml[16];
-        continueBtn = xml[17];
-        ready = xml[18];
-        go = xml[19];
-        highScore = xml[20];
-        pointsWon = xml[21];
-        coinsReward = xml[22];
-        pointsToNextStar = xml[23];
-        pts = xml[24];
-        tapToContinueText = xml[25];
-        skipText = xml[26];
-        CrossPromoGameOne = xml[27];
-        CrossPromoGameTwo = xml[28];
-        CrossPromoGameThree = xml[29];
-        CrossPromoGameFour = xml[30];
-        playNow = xml[31];
-        VideoNotAvailable = xml[32];
-        inAppMostPopular = xml[33];
-        inAppRemoveAds = xml[34];
+        // this list must change together. Each assignment takes the next entry, so a new field
+        // goes in at its place in the list without renumbering the ones after it.
+        int next = 0;
+        loading = xml[next++];
+        downloading = xml[next++];
+        regularText1 = xml[next++];
+        regularText2 = xml[next++];
+        timeAttackText1 = xml[next++];
+        turnOnNetText1 = xml[next++];
+        turnOnNetText2 = xml[next++];
+        errorText1 = xml[next++];
+        errorText2 = xml[next++];
+        pauseBtn = xml[next++];
+        hintBtn = xml[next++];
+        videoTitle = xml[next++];
+        quitYes = xml[next++];
+        quitNo = xml[next++];
+        pauseMenuTitle = xml[next++];
+        resumeBtn = xml[next++];
+        quitBtn = xml[next++];
+        continueBtn = xml[next++];
+        ready = xml[next++];
+        go = xml[next++];
+        highScore = xml[next++];
+        pointsWon = xml[next++];
+        coinsReward = xml[next++];
+        pointsToNextStar = xml[next++];
+        pts = xml[next++];
+        tapToContinueText = xml[next++];
+        skipText = xml[next++];
+        CrossPromoGameOne = xml[next++];
+        CrossPromoGameTwo = xml[next++];
+        CrossPromoGameThree = xml[next++];
+        CrossPromoGameFour = xml[next++];
+        playNow = xml[next++];
+        VideoNotAvailable = xml[next++];
+        inAppMostPopular = xml[next++];
+        inAppRemoveAds = xml[next++];
         // The list needs at least 36 entries; with fewer, the first missing index throws after the
         // earlier fields are already set, and any extra entries are ignored.
-        inAppCoins = xml[35];
+        inAppCoins = xml[next++];
     }
 }
